After subscribing to a pending Workshop item, the user has to come back to the launcher and press "Verificar novamente", sometimes many times, until Steam finishes the download. The window never notices on its own that the launcher has become ready.

While something is still missing, the launcher should check again by itself on a visible countdown that the user can turn off. It should check sooner when the user switches back to the window, and give an audible cue once everything is ready. A failed check must not start a cycle of repeated error dialogs.

Today the form checks the state exactly once on its own: when the window is first shown, through the Shown handler, and never again until the user clicks Refresh. RenderState works out readiness as "no pending workshops and a game directory". It enables btnPlay only in that case and otherwise tells the user to subscribe in Steam and wait for the download. That message asks the user to wait, but nothing on the form is waiting. The user has to guess when Steam is done and poll by hand. That is the gap I want to close, and it belongs to this form, because the form already owns the refresh, the busy indicator and the readiness decision.

The components container is created in a field initializer and disposed in Dispose, but nothing is ever added to it. That makes it a natural home for a WinForms timer. I construct the timer with the container, so disposal needs no extra handling. Implicit usings bring in System.Threading, so I write System.Windows.Forms.Timer in full to avoid the clash with the threading timer. The timer is assigned at the start of the constructor, before InitializeComponent. Anything wired during layout, such as the checkbox handler, can then rely on it existing.

I want the user to see how long remains, so the timer ticks once a second and counts secondsUntilAutoRefresh down from a 30-second constant. I do not want the countdown to fight with lblMessage. SetBusy overwrites lblMessage, and the finally block in RefreshStateAsync carefully passes lblMessage.Text back so that whatever RenderState or the error path wrote is kept. A ticking number there would break that arrangement. The countdown therefore lives in the text of a new checkbox, "Verificação automática · 30 s". The checkbox sits in the footer gap between the Downloads button, which ends at x 460, and JOGAR, which starts at x 752. It is anchored bottom-left like its neighbours and checked by default.

I drive readiness from btnPlay.Enabled instead of recomputing pending counts. RenderState already sets that flag from exactly the readiness rule, and btnPlay_Click already treats it as the source of truth. Scheduling therefore needs four conditions: the box is ticked, a snapshot exists, Play is still disabled, and no check is running. For the last one I use btnRefresh.Enabled, because SetBusy disables Refresh for the whole of a check. If any condition fails, the countdown stops and the checkbox text returns to plain "Verificação automática".

Overlap matters most. RefreshStateAsync cancels the previous run whenever a new one starts. If a tick fired in the middle of a check, it would silently cancel that check. To prevent this, RefreshStateAsync stops the countdown before its first await, so any refresh, manual or automatic, switches the timer off synchronously. The countdown is restarted only after the finally block has re-enabled Refresh. I place that call after the try/finally so that btnRefresh.Enabled is already true when the schedule runs. Inside the try it would still be false and nothing would ever be scheduled.

The cancelled path already returns from inside its catch block. It therefore never reaches the schedule, which is right: the newer run that cancelled it does the scheduling when it completes. Closing the form also cancels. That path returns as well, and the FormClosed handler now stops the timer too. A tick after closing would otherwise call into disposed controls.

The generic failure path needs a decision. It shows a modal MessageBox. If the countdown restarted after a failure, an offline machine would raise the same dialog every 30 seconds. I add an explicit return at the end of that catch, after the existing logging, label changes and dialog. The finally block still runs, so the busy indicator clears exactly as before, but the schedule is skipped. The checkbox then reads "Verificação automática (pausada)". Clicking Verificar novamente, or unticking and ticking the box again, resumes the cycle once a check succeeds. state still keeps the previous snapshot on failure, as the field comment promises.

The tick handler itself is small. It decrements the counter and, while the counter is above zero, only rewrites the checkbox text. At zero it awaits RefreshStateAsync. It does not need to stop the timer itself, because RefreshStateAsync does so synchronously before yielding, so a second tick cannot start a second refresh. It is wired with the same async-lambda pattern the constructor already uses for Shown.

The user is usually in the Steam window while waiting. A 30-second cadence is fine in the background, but slow once the user comes back to look. I handle Activated: if the countdown is running with more than 3 seconds left, it drops to 3. Activated also fires when one of the form's own message boxes closes, which at worst brings a harmless check forward. The cue for the ready transition is SystemSounds.Asterisk. It plays only when the snapshot before the check existed and Play was disabled, and Play is enabled after RenderState. The first check at startup never sounds, because state is still null then.

I considered polling inside LauncherService, or re-running the check from the Activated event alone without a timer. The service is shared with the memory and diagnostics paths and should stay a plain request-response object. Relying on activation alone would do nothing while the user watches the window during a long download. A countdown in the form keeps every refresh on the one RefreshStateAsync path, with its cancellation and busy handling, so no second code path needs keeping in sync.

Consider a concrete case: two pending workshops and a located game. Today RenderState shows "2 Workshop(s) pendente(s)", Play stays disabled, and nothing further happens. With the change, the checkbox reads "Verificação automática · 30 s" and counts down to 1. At zero it re-inspects. Suppose both items are now installed. Play becomes enabled, lblOverall shows "Pronto para jogar", the asterisk sound plays, the countdown stops, and the checkbox returns to "Verificação automática". If the user switches back with 25 seconds left, the text jumps to 3 s.

A second case is a game that is not located and has no pending items. Play is disabled, so monitoring runs as well. That is deliberate: installing the game through Steam is also something the user waits for.

Unticking the box calls the same scheduling method, which stops the countdown. Ticking it while a check is running does nothing immediately, because Refresh is disabled. The running check schedules the countdown when it finishes. Other buttons such as memory and diagnostics still act on the last snapshot during an automatic check, as they already do during a manual one.

A test should pin down several behaviours. No countdown starts when the first snapshot is ready. The countdown stops and the paused text appears after a failed inspection, and no second dialog appears. A tick at zero triggers exactly one InspectAsync call, even when Refresh was clicked in the same second. The sound plays only on a transition from not ready to ready. After the form closes, the timer no longer ticks.

The class header comment gains a sentence on the automatic check. Nothing else a caller uses changes. The constructor still takes no arguments, and Application.Run(new Form1()) keeps working unchanged.

@@ -5,7 +5,9 @@
  * kept in state, which the click handlers read, so handlers that need it return early before the
  * first refresh succeeds. Each refresh cancels the previous one through a shared
  * CancellationTokenSource, and closing the form cancels the one in flight. Every external open
- * goes through SafeOpen, so a failure becomes a logged message box.
+ * goes through SafeOpen, so a failure becomes a logged message box. While something is still
+ * missing, an optional countdown shown on a footer checkbox repeats the check every 30 seconds,
+ * comes forward when the window is reactivated, and plays a sound once the launcher becomes ready.
  */
 using System.Diagnostics;
 
@@ -25,6 +27,19 @@
     /// closes.
     /// </summary>
     private CancellationTokenSource? refreshCancellation;
+    /// <summary>
+    /// Seconds between automatic checks while Play is still disabled.
+    /// </summary>
+    private const int AutoRefreshSeconds = 30;
+    /// <summary>
+    /// One-second timer that drives the countdown; it belongs to components, so Dispose releases it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer autoRefreshTimer;
+    /// <summary>
+    /// Seconds left before the next automatic check; only meaningful while autoRefreshTimer runs.
+    /// </summary>
+    private int secondsUntilAutoRefresh;
+    private CheckBox chkAutoRefresh = null!;
 
     private Label lblOverall = null!;
     private Label lblCatalog = null!;
@@ -46,11 +61,25 @@
 
     public Form1()
     {
+        autoRefreshTimer = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+        autoRefreshTimer.Tick += async (_, _) => await AutoRefreshTickAsync();
         InitializeComponent();
         // The first check runs once the window is visible, so the busy bar and message can be seen
         // while it waits.
         Shown += async (_, _) => await RefreshStateAsync();
-        FormClosed += (_, _) => refreshCancellation?.Cancel();
+        // Coming back to the window (usually from Steam) brings a running countdown down to 3 seconds.
+        Activated += (_, _) =>
+        {
+            if (!autoRefreshTimer.Enabled || secondsUntilAutoRefresh <= 3) return;
+            secondsUntilAutoRefresh = 3;
+            UpdateAutoRefreshText();
+        };
+        // The timer is stopped first so no tick reaches controls that are being torn down.
+        FormClosed += (_, _) =>
+        {
+            autoRefreshTimer.Stop();
+            refreshCancellation?.Cancel();
+        };
     }
 
     private async Task RefreshStateAsync()
@@ -59,11 +88,17 @@
         // OperationCanceledException instead of overwriting state with stale results.
         refreshCancellation?.Cancel();
         refreshCancellation = new CancellationTokenSource();
+        // The countdown stops before the first await, so a tick can never start a second check
+        // that would cancel this one. It is restarted at the end only after a successful check.
+        StopAutoRefresh();
+        bool wasWaiting = state != null && !btnPlay.Enabled;
         SetBusy(true, "Consultando catálogo oficial e verificando a Steam...");
         try
         {
             state = await service.InspectAsync(refreshCancellation.Token);
             RenderState(state);
+            // The sound marks only the change from waiting to ready, never the first check.
+            if (wasWaiting && btnPlay.Enabled) System.Media.SystemSounds.Asterisk.Play();
         }
         catch (OperationCanceledException)
         {
@@ -80,6 +115,10 @@
             lblOverall.ForeColor = Color.FromArgb(220, 70, 70);
             lblMessage.Text = ex.Message;
             MessageBox.Show(this, ex.Message, "Rossilândia Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Automatic checks pause after a failure so the same dialog does not return every
+            // cycle; a successful manual check resumes them.
+            chkAutoRefresh.Text = "Verificação automática (pausada)";
+            return;
         }
         finally
         {
@@ -87,6 +126,8 @@
             // since SetBusy always overwrites the message.
             SetBusy(false, lblMessage.Text);
         }
+        // Scheduled after the finally block so Refresh is enabled again when the check runs.
+        ScheduleAutoRefresh();
     }
 
     /// <summary>
@@ -148,6 +189,53 @@
         UseWaitCursor = busy;
     }
 
+    /// <summary>
+    /// Starts a fresh countdown when the box is ticked, a snapshot exists, Play is still disabled
+    /// and no check is running (Refresh disabled); otherwise stops it.
+    /// </summary>
+    private void ScheduleAutoRefresh()
+    {
+        if (!chkAutoRefresh.Checked || state == null || btnPlay.Enabled || !btnRefresh.Enabled)
+        {
+            StopAutoRefresh();
+            return;
+        }
+        secondsUntilAutoRefresh = AutoRefreshSeconds;
+        autoRefreshTimer.Start();
+        UpdateAutoRefreshText();
+    }
+
+    private void StopAutoRefresh()
+    {
+        autoRefreshTimer.Stop();
+        UpdateAutoRefreshText();
+    }
+
+    private void UpdateAutoRefreshText()
+    {
+        chkAutoRefresh.Text = autoRefreshTimer.Enabled
+            ? $"Verificação automática · {secondsUntilAutoRefresh} s"
+            : "Verificação automática";
+    }
+
+    /// <summary>
+    /// Runs once a second while the countdown is active; at zero it starts an ordinary refresh,
+    /// which stops the timer before its first await so the tick cannot fire it twice.
+    /// </summary>
+    private async Task AutoRefreshTickAsync()
+    {
+        secondsUntilAutoRefresh--;
+        if (secondsUntilAutoRefresh > 0)
+        {
+            UpdateAutoRefreshText();
+            return;
+        }
+        await RefreshStateAsync();
+    }
+
+    // Unticking stops the countdown; ticking restarts it if the current state still needs it.
+    private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e) => ScheduleAutoRefresh();
+
     private async void btnRefresh_Click(object sender, EventArgs e) => await RefreshStateAsync();
     private void btnCopyServer_Click(object sender, EventArgs e)
     {
@@ -319,7 +407,19 @@
         btnPlay.Font = new Font("Segoe UI Semibold", 11F, FontStyle.Bold);
         btnPlay.Enabled = false;
 
-        Controls.AddRange(new Control[] { title, subtitle, lblOverall, statusPanel, missingTitle, listMissing, buttonPanel, lblMessage, progressBusy, btnCopyServer, btnDiagnostics, btnWebsite, btnPlay });
+        // Sits in the footer gap between Downloads and JOGAR and carries the countdown text.
+        chkAutoRefresh = new CheckBox
+        {
+            Text = "Verificação automática",
+            Checked = true,
+            Location = new Point(476, 640),
+            Size = new Size(260, 24),
+            ForeColor = Color.FromArgb(190, 200, 215),
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom
+        };
+        chkAutoRefresh.CheckedChanged += chkAutoRefresh_CheckedChanged;
+
+        Controls.AddRange(new Control[] { title, subtitle, lblOverall, statusPanel, missingTitle, listMissing, buttonPanel, lblMessage, progressBusy, btnCopyServer, btnDiagnostics, btnWebsite, chkAutoRefresh, btnPlay });
         ResumeLayout(false);
         PerformLayout();
     }
